The double-tap hint is built in two places: the selection wait repeats the creation, placement and hiding that the separate double-tap Show and Hide methods already do. The single tap hint is also created and shown twice, once per ShowFingerTap overload. Each hint should be built in one place, so that a change to how a hint is created or hidden cannot drift between the paths. Behaviour must stay exactly the same.

Today WaitForDoubleTapSelection creates a double-action view on MissionUIRoot.WorldPanel and stores it in FingerDoubleTap. It shows the view at unit.GroundPosition, waits on unitGroup.WaitForSelected, and hides FingerDoubleTap when that promise is done. These are exactly the steps of ShowFingerDoubleTap followed, later, by HideFingerDoubleTap. The two ShowFingerTap overloads have the same problem in a smaller form. Both call ViewFactory.CreateSingleAction(MissionUIRoot.WorldPanel) and then Show. One works from the clickable's transform position and the other from a raw Vector3. If the panel or the way a hint is shown ever changes, every copy must be found and changed, and the copies can easily fall out of step.

For the double tap I reuse the public pair directly. WaitForDoubleTapSelection calls ShowFingerDoubleTap(unit), and its Done callback calls HideFingerDoubleTap(). For the single tap I cannot route the promise overload through ShowFingerTap(Vector3), because that overload writes FingerTap. The promise overload must keep its finger in a local, so that HideFingerTap cannot reach it and a pending click is not disturbed. So I add a small private helper that creates the single-action view on the world panel, shows it at a given position and returns it. The promise overload keeps the returned view in its local. The Vector3 overload assigns it to FingerTap.

I also have to check that behaviour is unchanged. The old Done lambda read the FingerDoubleTap field when the promise completed, not the view created by that call. So if another double-tap Show had replaced the field meanwhile, the newer view was the one hidden. HideFingerDoubleTap reads the same field at the same moment, so that quirk stays exactly as it is, and the comment about the shared field stays true. The null check inside HideFingerDoubleTap never matters here, because the field was set just before. The order of calls stays the same: create, Show, then WaitForClick or WaitForSelected. The promise returned to callers is the same object as before.

Two examples. First, WaitForDoubleTapSelection(unitA, group) followed by the selection completing. Before, one view is created at unitA.GroundPosition and hidden on completion. After, ShowFingerDoubleTap creates and shows the same view, and HideFingerDoubleTap hides it. Second, WaitForDoubleTapSelection(unitA, group) followed by ShowFingerDoubleTap(unitB) before selection completes. In both versions, completion hides unitB's view, and unitA's view stays visible. For ShowFingerTap(target), both versions show one finger at target.Transform.position and hide that same finger on click, while FingerTap stays untouched.

A test should pin down three things. The promise overload leaves HideFingerTap without effect on its finger. Completion of WaitForSelected calls Hide on the view currently held in FingerDoubleTap. Both tap overloads create their views on the world panel at the requested position.

@@ -39,8 +39,7 @@
 		{
 			// This finger is kept only in a local variable, so HideFingerTap cannot reach it. It
 			// hides only when the target reports a click.
-			ITutorialSingleAction finger = ViewFactory.CreateSingleAction(MissionUIRoot.WorldPanel);
-			finger.Show(target.Transform.position);
+			ITutorialSingleAction finger = CreateFingerTap(target.Transform.position);
 
 			IPromise promise = target.WaitForClick();
 			promise.Done(() => {
@@ -51,8 +50,14 @@
 
 		public void ShowFingerTap(Vector3 position)
 		{
-			FingerTap = ViewFactory.CreateSingleAction(MissionUIRoot.WorldPanel);
-			FingerTap.Show(position);
+			FingerTap = CreateFingerTap(position);
+		}
+
+		ITutorialSingleAction CreateFingerTap(Vector3 position)
+		{
+			ITutorialSingleAction finger = ViewFactory.CreateSingleAction(MissionUIRoot.WorldPanel);
+			finger.Show(position);
+			return finger;
 		}
 
 		public void HideFingerTap()
@@ -117,12 +122,11 @@
 		{
 			// The view is stored in the shared FingerDoubleTap field, so HideFingerDoubleTap can
 			// also hide it before the group is selected, and a later double-tap Show replaces it.
-			FingerDoubleTap = ViewFactory.CreateDoubleAction(MissionUIRoot.WorldPanel);
-			FingerDoubleTap.Show(unit.GroundPosition);
+			ShowFingerDoubleTap(unit);
 
 			IPromise promise = unitGroup.WaitForSelected();
 			promise.Done(() => {
-				FingerDoubleTap.Hide();
+				HideFingerDoubleTap();
 			});
 
 			return promise;
